The quantity on hand screen lets the range and the report type get out of step. The from and to boxes serve as an item code range for the Code report and a category range for the Category report. Yet F1 always lists items, a range typed for one type stays when the user switches to the other, any type text other than "Code" silently runs the category report, and a range with only one end filled is passed on as it is. The screen should refuse or clear these cases instead of producing a misleading report.

The screen collects a location, a from and to value, a date and a report type, then hands them to one of two report forms. In btnShow_Click the test is `this.cmbType.Text == "Code"`. That true branch builds QOHCodeForm. The else branch builds QOHCatForm. Both branches pass the same trimmed `cmbfrmcode` and `cmbtocode` text as the range. The existing comment says so: "Category" or any other text gives the category report.

That one pair of combos means two different things. Under Code it holds item codes, and under Category it holds category values. Nothing on the screen keeps the pair consistent with the chosen type. The F1 handler cmbcode_KeyDown always opens ListofUser with the "From Code Help…" or "To Code Help…" caption. That list probably shows items only, so in Category mode it fills the range with item codes through PassValue and PassValue1. The category report then gets item codes as its range.

A plain type switch causes the same mismatch. Suppose the user picks Code, enters 1001 to 1050, then changes the type to Category and presses Show. Today QOHCatForm.FIDATA receives "1001" and "1050" as a category range. The report then probably comes back empty or wrong, and nothing tells the user why. The reverse switch has the same problem.

The fall-through on the type text is another weak spot. If the combo is editable and someone types "Cod" or clears it, the else branch still runs and a category report appears. The user asked for neither. The range itself can also be half filled. With from "A10" and an empty to, today's call is QOHCatForm.FIDATA(location, "A10", "", session, firm, date). What the report does with an empty end is decided elsewhere, probably as an open bound or as matching nothing. Either way, the screen passes the half range on without a word.

I want to fix these four problems at the points where they arise, and leave the rest of the flow alone. First, F1 help is only allowed in Code mode. At the top of the F1 branch, if `cmbType.Text` is not exactly "Code", I show a message that item help is only for the Code report, mark the key as handled and return. I considered choosing a different help caption for Category instead. That would need a category help mode in ListofUser that I have no sign of, so refusing is the honest option. Code mode works as before, with the same captions and the same arguments to TXTSSNData.

Second, switching between the two types clears the range. I keep a private `lastType` that remembers the last value that was exactly "Code" or "Category". A handler on the type combo's TextChanged event compares the new text with it. If the text is one of the two types and differs from `lastType`, and `lastType` was itself one of the two, both range combos are emptied. Then `lastType` moves on. Texts that are neither type are ignored, so typing through "Cod" on the way to "Code" does not wipe anything. `lastType` is set from `cmbType.Text` right after ReportScreen.Choice creates the combo, before the handler is wired. So whatever default Choice sets counts as the starting type, and the first real switch clears as expected. If that default text is blank, the first choice of a type just records it without clearing, which is harmless.

I chose TextChanged over SelectedIndexChanged because the earlier code already treats the combo's Text as the source of truth. An editable combo can also change its text without changing the selected index. A plain ComboBox raises TextChanged when the selection changes too, so both kinds of input are covered.

Third, btnShow_Click rejects any type text other than the two exact values. It shows "Select Code or Category as the report type.", focuses the type combo and returns. This deliberately changes the old rule that anything but "Code" meant Category, so I update the comment that describes that rule. "Code" still runs QOHCodeForm and "Category" still runs QOHCatForm, with the argument order location, from, to, session, firm and date text exactly as before.

Fourth, a range must have both ends or neither. I read the trimmed from and to into locals once and check their lengths. An empty from with a non-empty to shows a message asking for the From value and focuses that combo. A non-empty from with an empty to does the same for To. When both are empty, the call goes through unchanged, just as today, so the "no range" case keeps whatever meaning the report forms give it. I also thought about swapping reversed ends, but codes may be numeric and the report's own comparison is unknown. An ordinal swap could turn a valid "9" to "10" into "10" to "9", so I leave the order as the user typed it.

The callers outside this screen only construct the form or check whether one is already open, and the help list calls back through PassValue and PassValue1. Neither changes. The public combos keep their names and types, the methods keep their signatures, and Load is untouched. The only difference the help list will see is that it is no longer opened in Category mode. The class summary needs a sentence about the new rules, and the button comment about "any other text" needs fixing. Every message uses `this.Text` as its caption, so it reads "QUANTITY ON HAND".

Here are two worked examples. First, type Category, from "A10", to empty. Today QOHCatForm opens with ("A10", ""). Afterwards a message asks for the To value, focus goes to `cmbtocode` and no report opens. Second, Code with 1001 to 1050, then a switch to Category. Today the category report receives "1001" and "1050". Afterwards both combos are empty as soon as the type changes, and Show runs the category report with two empty ends.

Tests should cover several cases. F1 in Category mode must not open ListofUser. F1 in Code mode opens it with the same caption as before. A Code→Category switch clears both combos, while re-selecting the same type or typing a partial type text does not. A type text such as "Cod" opens no report. A half range opens no report and focuses the empty end. Full and fully empty ranges reach FIDATA with the same six arguments as today.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Asks for the quantity on hand: location, an optional item code range (F1 lists the items) or
     /// category range, date and Code or Category, then shows QOHCodeForm or QOHCatForm with them.
-    /// Session and firm come from the owner's caption.
+    /// F1 help is offered only for the Code report, switching between Code and Category clears the
+    /// range, and a range must have both ends or neither. Session and firm come from the owner's
+    /// caption.
     /// </summary>
     public partial class QuantityonHand : Form
     {
@@ -24,6 +26,9 @@
         private Button btnShow;
         private string session;
         private string firm;
+        // The last report type that was exactly Code or Category, so that a switch between them
+        // can clear the range entered for the other type.
+        private string lastType;
 
         public QuantityonHand()
         {
@@ -55,10 +60,38 @@
             cmbtocode.Text = id;
         }
 
+        private void cmbType_TextChanged(object sender, EventArgs e)
+        {
+            string type = this.cmbType.Text;
+            if (type != "Code" && type != "Category")
+            {
+                return;
+            }
+            if (type == this.lastType)
+            {
+                return;
+            }
+            // An item code range means nothing as a category range and the other way round, so a
+            // switch between the two types empties both ends of the range.
+            if (this.lastType == "Code" || this.lastType == "Category")
+            {
+                this.cmbfrmcode.Text = "";
+                this.cmbtocode.Text = "";
+            }
+            this.lastType = type;
+        }
+
         private void cmbcode_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1)
             {
+                // The help list shows item codes only, so it has no place in the Category report.
+                if (this.cmbType.Text != "Code")
+                {
+                    MessageBox.Show("Item help is available only for the Code report.", this.Text);
+                    e.Handled = true;
+                    return;
+                }
                 ListofUser user = new ListofUser(this);
                 // The help list gets the location combo, firm and session. These are set in Load,
                 // which runs before the user can press a key.
@@ -70,20 +103,43 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
-            // Only the exact text "Code" gives the code report; "Category" or any other text gives
-            // the category report. The same from and to combos serve as the range in both cases.
-            if (this.cmbType.Text == "Code")
+            string type = this.cmbType.Text;
+            // Only the exact texts "Code" and "Category" choose a report; any other text is refused
+            // instead of falling through to the category report.
+            if (type != "Code" && type != "Category")
+            {
+                MessageBox.Show("Select Code or Category as the report type.", this.Text);
+                this.cmbType.Focus();
+                return;
+            }
+            string from = this.cmbfrmcode.Text.Trim();
+            string to = this.cmbtocode.Text.Trim();
+            // The same from and to combos serve as the range in both cases. Both ends may be left
+            // empty, but a range with only one end is refused.
+            if (from.Length == 0 && to.Length != 0)
+            {
+                MessageBox.Show("Enter the From value as well, or leave both ends empty.", this.Text);
+                this.cmbfrmcode.Focus();
+                return;
+            }
+            if (from.Length != 0 && to.Length == 0)
+            {
+                MessageBox.Show("Enter the To value as well, or leave both ends empty.", this.Text);
+                this.cmbtocode.Focus();
+                return;
+            }
+            if (type == "Code")
             {
                 QOHCodeForm form = new QOHCodeForm();
                 // The argument order is location, range, session, firm, then the date last as the
                 // picker's display text.
-                form.FIDATA(this.cmbLoc.Text.Trim(), this.cmbfrmcode.Text.Trim(), this.cmbtocode.Text.Trim(), this.session, this.firm, this.dtpDate.Text);
+                form.FIDATA(this.cmbLoc.Text.Trim(), from, to, this.session, this.firm, this.dtpDate.Text);
                 form.Show();
             }
             else
             {
                 QOHCatForm form = new QOHCatForm();
-                form.FIDATA(this.cmbLoc.Text.Trim(), this.cmbfrmcode.Text.Trim(), this.cmbtocode.Text.Trim(), this.session, this.firm, this.dtpDate.Text);
+                form.FIDATA(this.cmbLoc.Text.Trim(), from, to, this.session, this.firm, this.dtpDate.Text);
                 form.Show();
             }
         }
@@ -95,11 +151,13 @@
             this.cmbtocode = new ComboBox { Name = "cmbtocode" };
             this.dtpDate = ReportScreen.Date("dtpDate");
             this.cmbType = ReportScreen.Choice("cmbType", "Code", "Category");
+            this.lastType = this.cmbType.Text;
             this.btnShow = new Button { Name = "btnShow" };
             this.SuspendLayout();
             ReportScreen.Layout(this, this.btnShow, "Location", this.cmbLoc, "From", this.cmbfrmcode, "To", this.cmbtocode, "Date", this.dtpDate, "Report", this.cmbType);
             this.cmbfrmcode.KeyDown += new KeyEventHandler(this.cmbcode_KeyDown);
             this.cmbtocode.KeyDown += new KeyEventHandler(this.cmbcode_KeyDown);
+            this.cmbType.TextChanged += new EventHandler(this.cmbType_TextChanged);
             this.btnShow.Click += new EventHandler(this.btnShow_Click);
             this.Load += new EventHandler(this.QuantityonHand_Load);
             this.Name = "QuantityonHand";
